In the gotcha compose preview, each of the two tween phases ends after its configured duration, whatever its delay and loop settings say. If the move phase has a delay or more than one loop, the figure is hidden and the end callback fires while the motion is still running. A delayed or looped first phase can likewise run into the flash. Designers need a per-phase inspector option that keeps a phase going until its own motion has finished, never for less than its duration. It must be off by default so existing previews keep today's timing.

StartComposingAnimation plays two phases, shownFirst and move, and each has the same shape. It tweens the view's own transform, then the actor figure if there is one, then the weapon figure if there is one, and then yields a WaitForSeconds. The tweens take their delay, ease, loop count and loop type from the phase settings. The wait takes only the duration, and the cause of the problem lies there: two of the numbers that decide when the motion stops never reach the wait.

For the move phase the consequence is easy to work out. With a duration of 1, a delay of 0.5 and a loopTime of 1, the tweens start at 0.5 s and finish at 1.5 s, but the coroutine resumes at about 1 s. If a callback is assigned, the figure is then hidden and animationEnd runs with half of the movement still to come. With no delay and a loopTime of 2, the second pass is lost in the same way.

The first phase has more slack, because its tweens run for a third of shownFirst.duration while the pause lasts the whole of it. A duration of 0.9 gives 0.3 s of motion, so a delay of up to 0.6 fits with a single loop. Beyond that, the flash starts while the figure is still travelling, and with a large enough delay the move tweens could even start on the same transforms before the first ones are done. The existing comment says that the wait leaves out the delay, so this is known behaviour and a designer has no setting to change it.

I don't want to correct the wait for everyone. The serialized phases in existing prefabs may well have durations tuned around the early cut, and a longer wait would move the moment at which animationEnd fires. The controller assigns that callback and starts the coroutine itself, so it would notice the difference. A boolean on TweenEffect, off by default, leaves each phase as it is until somebody ticks it. Data saved without the field should load with it false, which is the behaviour I need.

Putting the option on the phase, not on the panel, follows how the class is already organised. Duration, delay and loop settings are all per phase, and the two phases have different needs: one may want a deliberate overlap into the flash while the other must finish before the figure goes away. I call it waitForTweens and put it next to loopTime, since the two are read together.

For the length of a phase I want a single rule. With the option off it is duration, exactly as now. With it on, it is the larger of duration and delay plus the tween time multiplied by the number of loops. The delay counts once, because as I understand HOTween it holds back the start of the tween and not each repetition. That assumption should be checked once in the editor with a delayed, looping phase.

Taking the larger value matters mostly for shownFirst. If I waited only for the tweens, a 0.9 phase with no delay would shrink from 0.9 s to 0.3 s and the pause on the shown figure would vanish. Nobody who asks for the motion to finish expects the phase to get shorter. With the maximum, that phase still lasts 0.9 s, and only a combination that really overruns extends it. A delay of 0.3 with a loopTime of 3 gives 0.3 plus 0.9, so the wait becomes 1.2 s where today it is 0.9 s.

Loop counts below one need a decision. HOTween treats a negative count as endless, and waiting for an endless tween would mean the coroutine never gets to the callback. Multiplying by the raw value would be no better, since minus one would subtract time. I count anything below one as a single run, so an endless phase waits for its delay and one pass, then carries on while the tween keeps looping. The comments on the option should say so, because there the promise that all motion has ended cannot hold.

The calculation needs the real tween time, which is duration divided by three in the first phase and the full duration in the second. If I only changed the two waits, each would have to repeat the figure passed to three HOTween.To calls just above it, and the two could drift apart. So I prefer one method that starts the tweens of a phase from a given tween time and returns how long to wait, computed from that same time. The coroutine then states the tween time once per phase.

That also removes the repetition between the phases. The six tween blocks differ only in the target transform, the goal, the tween time and the settings object, so a small helper for one transform covers them all. The order stays view, actor, weapon, and the null checks on actorGUI and weaponGUI stay in front of the figure tweens. The z of each goal is still the target's own localPosition.z, read as the tween is created. The arguments reaching HOTween are therefore the same as before.

One oddity I deliberately carry over. A phase of type Scale tweens localScale, yet its goal is still built from the position fields and the current localPosition.z. That looks awkward, but changing it would alter what such a phase shows, and it has nothing to do with how long a phase lasts. The helper keeps building the goal that way.

An alternative is to hang a completion callback on the tweens and wait for it. It would follow the library's own clock, but it needs a counter across up to three tweens, it never fires for endless loops, and it would still need a separate timer for the minimum duration. Since all tweens of a phase share the same delay, tween time and loop settings, arithmetic gives the answer directly and keeps the coroutine a plain sequence of waits.

The public surface stays compatible. StartComposingAnimation keeps its signature and still returns an IEnumerator, and animationEnd remains an assignable field. The comments on the file, on animationEnd and above the first phase need adjusting, because the end of a phase no longer always means the end of its duration. TweenEffect is a private nested class, so the helpers that take it must be private as well, which suits them.

A test should pin the phase length first. With the option off, duration 1, delay 0.5 and loopTime 1 must give 1; with it on, 1.5. With the option on and a tween time of 0.3, a duration of 0.9 and no delay must stay at 0.9, and a loopTime of minus one must count as one run. In the editor I would then check that a delayed move phase with the option ticked reaches its target before the figure disappears, and that an untouched preview plays with the timing it has now.

@@ -3,7 +3,8 @@
  * through the shared ActorWeaponPanel one frame later. The StartComposingAnimation coroutine then
  * runs two configurable tween phases, shownFirst and move, on this view and the figure, with a
  * black-and-tint flash on fadeBlack between them. After the move phase it hides the figure and
- * invokes animationEnd, but only when a callback has been assigned.
+ * invokes animationEnd, but only when a callback has been assigned. Each phase lasts for its
+ * duration, or until its delayed and looped tweens are done as well if it has waitForTweens set.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,13 @@
 			/// </summary>
 			[SerializeField]
 			public int loopTime = 1;
+			/// <summary>
+			/// When set, the phase also waits for its delay and all its loops, and never for less
+			/// than duration. When not set, the phase ends after duration even if its tweens are
+			/// still running.
+			/// </summary>
+			[SerializeField]
+			public bool waitForTweens;
 			public String Type
             {
                 get
@@ -73,6 +81,20 @@
                 }
             }
 
+			/// <summary>
+			/// Seconds the phase lasts when each run of its tweens takes tweenDuration.
+			/// </summary>
+			public float GetWaitTime(float tweenDuration)
+			{
+				if (!waitForTweens)
+					return duration;
+
+				// An endless loop has no end to wait for, so any loopTime below 1 counts as a
+				// single run.
+				int runs = Mathf.Max(1, loopTime);
+				return Mathf.Max(duration, delay + tweenDuration * runs);
+			}
+
 		}
 
 		//-------------------------------
@@ -98,8 +120,9 @@
 		private GUIWeapon weaponGUI;
 		private SlotToActor actorGUI;
 		/// <summary>
-		/// Invoked once the move phase ends. If it is left null, StartComposingAnimation never
-		/// hides the figure.
+		/// Invoked once the move phase ends. Tweens of that phase that are delayed or looped may
+		/// still be running then, unless the phase has waitForTweens set and a finite loopTime.
+		/// If it is left null, StartComposingAnimation never hides the figure.
 		/// </summary>
 		public Action animationEnd;
 		
@@ -171,6 +194,37 @@
 		//  ANIMATION
 		//==========================================================
 		
+		/// <summary>
+		/// Starts the tweens of one phase on this view and on the figure, if there is one, and
+		/// returns the seconds to wait before the next step. The wait is derived from the same
+		/// tweenDuration the tweens get, so the two cannot drift apart.
+		/// </summary>
+		private float PlayPhase(TweenEffect effect, float tweenDuration)
+		{
+			TweenTransform(transform, effect, effect.targetPosition, tweenDuration);
+
+			if (actorGUI != null)
+				TweenTransform(actorGUI.transform, effect, effect.anchorPosition, tweenDuration);
+
+			if (weaponGUI != null)
+				TweenTransform(weaponGUI.transform, effect, effect.anchorPosition, tweenDuration);
+
+			return effect.GetWaitTime(tweenDuration);
+		}
+
+		/// <summary>
+		/// Tweens one transform towards goal with the settings of effect. The z of the goal is the
+		/// current local z of the target.
+		/// </summary>
+		private void TweenTransform(Transform target, TweenEffect effect, Vector2 goal, float tweenDuration)
+		{
+			HOTween.To(target, tweenDuration,
+				new TweenParms().Prop(effect.Type, new Vector3(goal.x, goal.y, target.localPosition.z))
+				.Delay(effect.delay)
+				.Ease(effect.easeType)
+				.Loops(effect.loopTime, effect.loopType));
+		}
+
 		public IEnumerator StartComposingAnimation()
 		{
 			
@@ -178,30 +232,11 @@
 			// or weaponGUI is already set by then.
 			yield return 1f;
 
-			// These tweens run for a third of shownFirst.duration, but the wait below lasts the
-			// full duration and does not include the delay. A duration of 0.9 gives 0.3 s of
-			// motion inside a 0.9 s pause.
-			HOTween.To(transform, shownFirst.duration / 3f,
-				new TweenParms().Prop(shownFirst.Type, new Vector3(shownFirst.targetPosition.x, shownFirst.targetPosition.y, transform.localPosition.z))
-				.Delay(shownFirst.delay)
-				.Ease(shownFirst.easeType)
-				.Loops(shownFirst.loopTime, shownFirst.loopType));
-
-			if(actorGUI != null)
-				HOTween.To(actorGUI.transform, shownFirst.duration / 3f,
-					new TweenParms().Prop(shownFirst.Type, new Vector3(shownFirst.anchorPosition.x, shownFirst.anchorPosition.y, actorGUI.transform.localPosition.z))
-					.Delay(shownFirst.delay)
-					.Ease(shownFirst.easeType)
-					.Loops(shownFirst.loopTime, shownFirst.loopType));
-
-			if (weaponGUI != null)
-				HOTween.To(weaponGUI.transform, shownFirst.duration / 3f,
-					new TweenParms().Prop(shownFirst.Type, new Vector3(shownFirst.anchorPosition.x, shownFirst.anchorPosition.y, weaponGUI.transform.localPosition.z))
-					.Delay(shownFirst.delay)
-					.Ease(shownFirst.easeType)
-					.Loops(shownFirst.loopTime, shownFirst.loopType));
-
-			yield return new WaitForSeconds(shownFirst.duration);
+			// Each run of these tweens takes a third of shownFirst.duration, but the phase lasts
+			// at least the full duration. A duration of 0.9 gives 0.3 s of motion inside a 0.9 s
+			// pause. With waitForTweens set, the pause grows only if the delay and the loops carry
+			// the motion past it: a delay of 0.3 and 3 loops make it 1.2 s.
+			yield return new WaitForSeconds(PlayPhase(shownFirst, shownFirst.duration / 3f));
 
 			// These two colour tweens target the same property one after the other: the second
 			// starts once the first has finished. Alpha stays within the 0..1 range.
@@ -231,27 +266,9 @@
 				.Ease(EaseType.Linear)
 				.Loops(1, LoopType.Restart));
 
-			HOTween.To(transform, move.duration,
-				new TweenParms().Prop(move.Type, new Vector3(move.targetPosition.x, move.targetPosition.y, transform.localPosition.z))
-				.Delay(move.delay)
-				.Ease(move.easeType)
-				.Loops(move.loopTime, move.loopType));
-
-			if(actorGUI != null)
-				HOTween.To(actorGUI.transform, move.duration,
-					new TweenParms().Prop(move.Type, new Vector3(move.anchorPosition.x, move.anchorPosition.y, actorGUI.transform.localPosition.z))
-					.Delay(move.delay)
-					.Ease(move.easeType)
-					.Loops(move.loopTime, move.loopType));
-
-			if(weaponGUI != null)
-				HOTween.To(weaponGUI.transform, move.duration,
-					new TweenParms().Prop(move.Type, new Vector3(move.anchorPosition.x, move.anchorPosition.y, weaponGUI.transform.localPosition.z))
-					.Delay(move.delay)
-					.Ease(move.easeType)
-					.Loops(move.loopTime, move.loopType));
-
-			yield return new WaitForSeconds(move.duration);
+			// With waitForTweens set, a delay of 0.5 and a duration of 1 keep the figure for 1.5 s.
+			// Without it the phase ends after 1 s, before the motion is complete.
+			yield return new WaitForSeconds(PlayPhase(move, move.duration));
 
 			// Without a callback, the figure stays shown and nothing further happens.
 			if (animationEnd != null)
